A user's views of external material can only be recorded one source at a time. Someone who wants to clear a whole list of unread material needs one call per source, each saving separately, so a failure midway leaves the list half marked.

We want a single operation that takes the same search arguments as the settings query and records the user as having viewed every source that query would list. It should save once, and never create a second row for a source already viewed. Missing arguments are a failure, because no user is given. The existing operations must behave as they do now.

The service can record a view for exactly one source. It checks that the user has no row yet for that source, creates a RelExternalMaterialSourceUserPRM row, fills in the two ids and calls SaveChanges. Anyone who wants to mark a complete list has to repeat that call for each id. Every new row then gets its own save, and if one call fails partway, the earlier rows are probably already stored while the later ones are missing.

The hard part of a bulk operation is agreeing on what "all" means. The settings query already decides that inside its loop: it skips a source that is inactive, one whose Version differs from a given SearchVersion, and one whose BuildNumberNull exceeds a positive SearchBuildNumber. If I wrote those conditions a second time, the two copies could drift, and a user could mark a list as viewed and still find unread entries in it, or have views recorded for material never offered. So I move the decision into one private predicate, IsSearched, and both the listing and the new operation ask it. Creating the row moves into AddViewed for the same reason, so the single and the bulk path fill in the same two ids.

One alternative is to accept a list of ids from the caller. That matches the single call more closely, but it raises questions about unknown ids and partial failures, and the caller has to send back what the service can work out for itself. Taking GetSettingArgs avoids this, since it already carries the version, the build number and the user. Another option is to loop over the existing single operation, but that looks each source up again by id and keeps one save per new row. I prefer to add all missing rows first and call SaveChanges once, and only when at least one row was added.

Turning the skip condition into a positive predicate needs care with missing values. BuildNumberNull is, by its name and use, probably nullable. With no build number, the comparison with SearchBuildNumber is false today, so the source is kept. Rewriting it as less-than-or-equal would silently drop such sources. I therefore keep the greater-than comparison and negate the whole group. The null-conditional access on args stays as well, so a query without arguments still keeps every active source.

Take a search for version "5.2" with build number 100, and five active sources: A is 5.2 at build 90, B is 5.2 at build 120, C is 5.2 with no build number, D is 5.1, and E is 5.2 at build 80 and already viewed. The present condition keeps A, C and E and skips B and D, and the predicate gives the same answer. To mark that list today takes three calls, of which those for A and C each add a row and save. The new operation takes one call, adds rows for A and C, leaves E with its single row and saves once.

Null arguments cannot mean "all sources" here as they do for the listing, because there is no user to record. I return a failure with code 400, in the same CommandResult form that the unknown-source case uses with 404. A search that matches nothing, or only sources already viewed, succeeds without a save, just as the single call succeeds when the row exists. The new method is public on the class; IExternalMaterialService probably still has to declare it before code that holds only the interface can use it.

Tests should pin the example above, including the source without a build number and the excluded B and D. Calling the operation twice should leave one row per source and user, and another user's views should be untouched. Null arguments should fail and add nothing. I would also run the listing with and without arguments to confirm that it still returns the same sources, and check that marking a single source still adds exactly one row.

@@ -24,9 +24,7 @@
             var settings = new ExternalMaterialSettingsDto();
             foreach (ExternalMaterialSource source in new ExternalMaterialSourceFactory(objectContext).FindAllObjects())
             {
-                if (source.Inactive
-                    || (!string.IsNullOrEmpty(args?.SearchVersion) && source.Version != args.SearchVersion)
-                    || (args != null && args.SearchBuildNumber > 0 && source.BuildNumberNull > args.SearchBuildNumber))
+                if (!IsSearched(source, args))
                     continue;
                 settings.Materials.Add(new ExternalMaterialDto
                 {
@@ -48,12 +46,39 @@
                 return Task.FromResult(CommandResult.Failure<bool>("No external material source has the id " + externalMaterialSourceUid + ".", 404));
             if (!IsViewed(objectContext, externalMaterialSourceUid, userId))
             {
-                var viewed = new RelExternalMaterialSourceUserPRMFactory(objectContext).CreateObject();
-                viewed.ExternalMaterialSourceUid = externalMaterialSourceUid;
-                viewed.UserPRMUid = userId;
+                AddViewed(objectContext, externalMaterialSourceUid, userId);
                 objectContext.SaveChanges();
             }
             return Task.FromResult(CommandResult.Success(true));
+        }
+
+        /// <summary>
+        /// Records that the user has viewed (once) every source the settings list for the same arguments, in one save;
+        /// missing arguments name no user and are a failure.
+        /// </summary>
+        public Task<CommandResult<bool>> SetExternalMaterialsAreViewedAsync(ObjectContext objectContext, ExternalMaterialServiceArguments.GetSettingArgs args)
+        {
+            if (args == null)
+                return Task.FromResult(CommandResult.Failure<bool>("No user is given to record the views for.", 400));
+            var anyAdded = false;
+            foreach (ExternalMaterialSource source in new ExternalMaterialSourceFactory(objectContext).FindAllObjects())
+            {
+                if (!IsSearched(source, args) || IsViewed(objectContext, source.ExternalMaterialSourceUid, args.UserId))
+                    continue;
+                AddViewed(objectContext, source.ExternalMaterialSourceUid, args.UserId);
+                anyAdded = true;
+            }
+            if (anyAdded)
+                objectContext.SaveChanges();
+            return Task.FromResult(CommandResult.Success(true));
+        }
+
+        /// <summary>Whether the source is active and within the searched version and build number; one without a build number is.</summary>
+        private static bool IsSearched(ExternalMaterialSource source, ExternalMaterialServiceArguments.GetSettingArgs args)
+        {
+            return !source.Inactive
+                && (string.IsNullOrEmpty(args?.SearchVersion) || source.Version == args.SearchVersion)
+                && !(args != null && args.SearchBuildNumber > 0 && source.BuildNumberNull > args.SearchBuildNumber);
         }
 
         private static bool IsViewed(ObjectContext objectContext, Guid externalMaterialSourceUid, Guid userId)
@@ -61,5 +86,13 @@
             return new RelExternalMaterialSourceUserPRMFactory(objectContext)
                 .Find("ExternalMaterialSourceUid = {0} and UserPRMUid = {1}", externalMaterialSourceUid, userId).Count > 0;
         }
+
+        /// <summary>Adds the row for a viewed source; the caller saves it.</summary>
+        private static void AddViewed(ObjectContext objectContext, Guid externalMaterialSourceUid, Guid userId)
+        {
+            var viewed = new RelExternalMaterialSourceUserPRMFactory(objectContext).CreateObject();
+            viewed.ExternalMaterialSourceUid = externalMaterialSourceUid;
+            viewed.UserPRMUid = userId;
+        }
     }
 }
